Once a player changes a setting, nothing in the settings system can bring back the default. The default is used only while a value is being loaded and is then forgotten, so a settings screen would have to keep its own copy of every default. Make it possible to restore one setting, or all of them, to the defaults, and to ask whether a setting is at its default now. After a restore, the setting should follow its default again on later launches. Listeners should hear only about values that really changed. Settings without a default must keep their values.

LoadProfile receives a default for each setting it loads, hands it to PlayerPrefs.GetString as the fallback, and stores the result in the settings dictionary. After that line the default is gone. The dictionary holds only the current value, and nothing in it says whether that value came from the player or from the fallback. So there is no answer to either "what was the default" or "is this still the default".

SetProfile is the only way back today, and it is a poor one. The caller has to know the default string itself, which duplicates what LoadProfile is already told. It also writes that string to PlayerPrefs, so the setting counts as a stored choice from then on. For a default that can differ between launches, that is wrong. The language is the likely case, since its default probably comes from the device: writing today's language pins it, and a later change on the device is ignored because GetString finds a stored value.

The smallest sound base is to remember the default where it already passes through. LoadProfile writes it to a second dictionary, defaults, keyed by the same string as settings, just before it loads the value. I prefer this to a separate static table of defaults, because a table would have to be kept in step with the arguments given to LoadProfile and the two could drift apart. If initialization runs twice, the assignment simply overwrites the entry with the latest default.

Restoring a setting then means two things: put the remembered default into settings, and call PlayerPrefs.DeleteKey instead of SetString. With the key gone, the next LoadProfile falls back to whatever default it is given at that time, which is the behaviour of a setting the player has never touched. Within the current session the value is the default recorded when loading ran, so a device language changed while the app is running shows up only at the next load. I accept that, since values are loaded the same way today.

The key is deleted even when the cached value already equals the default. A player may have explicitly chosen the value that happens to be the default, and a reset should drop that choice too. The notification is a separate matter: if the visible value does not change, listeners have nothing to react to, and something like a language reload may well be expensive. So RestoreDefault compares first through IsDefaultProfile, restores in any case, and returns whether the value changed.

Take SoundBGM, loaded with a default of "True" and then set to "False". At present settings holds "False", PlayerPrefs holds "False", and the only way back is SetProfile with "True", which leaves "True" stored. With the new code, ResetProfile(SoundBGM) finds "True" in defaults, sees that "False" differs, puts "True" in the cache, deletes the key, notifies once and returns true. A second call finds "True" equal to "True", deletes a key that is already absent, sends nothing and still returns true, because the setting does have a default.

GPStatus shows the other side. It gets no default, so defaults has no entry for it. If it was set to some value, ResetProfile(GPStatus) returns false and touches neither the cache nor PlayerPrefs, and ResetAllProfiles passes over it, as it does PLUSE_IMG. These two look more like state that the program records for itself than preferences, so wiping them in a "restore defaults" action would be a surprise. IsDefaultProfile answers false for them, which is literally true: they have no default to be at. The note above Initialize should say that a reset leaves them alone.

Resetting everything has an ordering question that a loop over ResetProfile would get wrong. Each call would notify straight away, so a listener for the first setting could read a second one that still has its old value. ResetAllProfiles therefore restores every value first, collecting the types that changed, and only then sends the notifications, in enum order. Iterating over that separate list also means a listener may call SetProfile from its handler without disturbing the loop, because neither dictionary is being enumerated. A listener told about a type reads whatever the cache holds at that moment, which is the latest value.

The notification itself is two steps, the ActionSettings delegate and then UIRoot.Broadcast with "OnSettings". Both setting and resetting need exactly that pair in that order, so I move it to NotifyChanged and call it from SetProfile in the same position, after the cache and PlayerPrefs have been written. SetProfile still notifies on every call, even when the value is the same, since existing listeners may count on that. A handler written for SetProfile therefore works for a reset unchanged, as it gets the same type argument through the same two channels.

Existing callers need no change. The vibration code passes the profile string to bool.Parse, and a restored value is the same string that LoadProfile would have used as its fallback, so it parses just as on a fresh install. The settings popup can offer a restore action and use IsDefaultProfile to decide whether to enable it, but that belongs to the popup and is not needed here.

Tests should pin down that SetProfile to a non-default value followed by ResetProfile gives the default back through GetProfile, that PlayerPrefs no longer has the key, and that ActionSettings fires once and does not fire on a repeated reset. For ResetAllProfiles, a subscriber that reads another changed setting should already see its default on the very first notification. A final case sets GPStatus, resets everything, and expects the value to survive with no notification for it.

@@ -2,6 +2,7 @@
  * Keeps app settings as strings keyed by setting name, backed by PlayerPrefs. Initialize fills the
  * cache from PlayerPrefs or from defaults. SetProfile updates the cache and PlayerPrefs, then
  * notifies ActionSettings subscribers and UIRoot listeners, while GetProfile reads only the cache.
+ * ResetProfile and ResetAllProfiles go back to the defaults recorded while loading.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,9 @@
 
         Dictionary<string, string> settings = new Dictionary<string, string>();
 
+        // Default of each loaded setting, under the same key as in settings.
+        Dictionary<string, string> defaults = new Dictionary<string, string>();
+
         protected override void Awake() {
             base.Awake();
 
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// PLUSE_IMG and GPStatus get no default here, so they are in the cache only after
-        /// SetProfile.
+        /// SetProfile, and a reset leaves them as they are.
         /// </summary>
         public override void Initialize() {
             if (gameObject.GetComponent<UIRoot>() == null) {
@@ -57,6 +61,7 @@
         // setting 값이 PlayerPrefs에 없으면 defaultValue로 set.
         void LoadProfile(SettingTypes type, string defaultValue) {
             string profileKey = type.ToString();
+            defaults[profileKey] = defaultValue;
             settings[profileKey] = PlayerPrefs.GetString(profileKey, defaultValue);
         }
 
@@ -67,6 +72,47 @@
             // GetProfile.
             settings[profileKey] = setValue;
             PlayerPrefs.SetString(profileKey, setValue);
+            NotifyChanged(type);
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default and notifies only if the value changed. Returns
+        /// false for a type without a default, which keeps its value.
+        /// </summary>
+        public bool ResetProfile(SettingTypes type) {
+            if (!defaults.ContainsKey(type.ToString())) return false;
+
+            if (RestoreDefault(type)) NotifyChanged(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every setting that has a default back to it and notifies once per changed type.
+        /// </summary>
+        public void ResetAllProfiles() {
+            List<SettingTypes> changedTypes = new List<SettingTypes>();
+            foreach (SettingTypes type in Enum.GetValues(typeof(SettingTypes))) {
+                if (RestoreDefault(type)) changedTypes.Add(type);
+            }
+
+            // Subscribers run only now, so none of them can read a value that is still to be reset.
+            foreach (SettingTypes type in changedTypes) NotifyChanged(type);
+        }
+
+        // Returns true if the cached value changed.
+        bool RestoreDefault(SettingTypes type) {
+            string profileKey = type.ToString();
+            string defaultValue;
+            if (!defaults.TryGetValue(profileKey, out defaultValue)) return false;
+
+            bool changed = !IsDefaultProfile(type);
+            settings[profileKey] = defaultValue;
+            // Deleted rather than overwritten, so that the next launch uses its own default.
+            PlayerPrefs.DeleteKey(profileKey);
+            return changed;
+        }
+
+        void NotifyChanged(SettingTypes type) {
             if (ActionSettings != null) ActionSettings(type);
 
             UIRoot.Broadcast("OnSettings", type);
@@ -94,6 +140,18 @@
             return getValue;
         }
 
+        /// <summary>
+        /// True if the current value equals the default. A type without a default gives false.
+        /// </summary>
+        public bool IsDefaultProfile(SettingTypes type) {
+            string profileKey = type.ToString();
+            string defaultValue;
+            string currentValue;
+            return defaults.TryGetValue(profileKey, out defaultValue)
+                && settings.TryGetValue(profileKey, out currentValue)
+                && currentValue == defaultValue;
+        }
+
     } // class
 
 }// namespace
